The in-app browser window only lets the user save, print, zoom and close. Once a page link is followed there is no way to go back or forward, reload a stale report, stop a slow page, or return to the page the window was opened with. The window title is also set only once, on the first page load, so after following a link it still shows the old page's title. Please add the usual navigation commands to the window's menu, enabled only when they can act. Keep the title in step with the page being shown.

The form wraps a System.Windows.Forms.WebBrowser under a DotNetBar menu bar. Its menu has two top-level entries. buttonItem1 is the file menu, with save-as, page setup, print, print preview and close. buttonItem2 is the view menu, whose one submenu holds the five zoom levels. Each constructor navigates to the url it is given. The form stays hidden until webBrowser1_DocumentCompleted runs. When _isShowed is still false, that handler sets the zoom, sets the caption from the document title, optionally sizes the window and shows it. The page is not a dead end, though. Links inside it navigate the same control, and so can script, because ObjectForScripting is the form itself in one constructor.

Two gaps follow from this. First, once the user leaves the first page there is no command to undo that, to reload or to abort a slow load. The context menu is turned off through IsWebBrowserContextMenuEnabled = false, so the browser's own Back and Refresh entries are not reachable that way either. Second, the caption is written only inside the `if (!this._isShowed)` block. Every later DocumentCompleted skips it, so the window keeps the first page's title for as long as it is open.

For the first gap I want a third top-level menu, "导航(&N)", holding Back, Forward, Refresh, Stop and Home. Back and Forward map onto GoBack and GoForward, Refresh onto Refresh and Stop onto Stop. Home navigates again to the url the window was opened with. The control does not keep that url in any reliable form once the user has moved on, so the form needs to remember it. I will store it in a new private field in all three constructors, just before their Navigate call, so each way of opening the window gets a working Home.

The new menu goes after buttonItem2 in the AddRange call on bar1.Items. The existing entries stay at positions 0 and 1. The tests look up menu items by index path starting at bar1.Items, so putting the new entry last keeps every path they use today pointing at the same item. I will continue the designer's numbering: buttonItem9 for the top-level entry, which is a free number, and buttonItem15 to buttonItem19 for the five commands. The fields, the `new` calls, the property setup and the Click wiring all follow the same pattern as the existing items.

Back and Forward should not be clickable when there is nowhere to go. WebBrowser raises CanGoBackChanged and CanGoForwardChanged, and the handlers only need to copy CanGoBack and CanGoForward onto the Enabled flags of buttonItem15 and buttonItem16. Both items start disabled in InitializeComponent, which is correct for a freshly opened window with no history. Enabling them there and disabling them later would briefly show a command that does nothing.

Stop is similar. It should be live only while a load is under way. I enable it from a Navigating handler and disable it at the end of webBrowser1_DocumentCompleted, just before `base.Visible = true`. I also disable it in its own Click handler after calling Stop, because a stopped load does not always produce a DocumentCompleted. I skip the Navigating update when _isDownload is set. In that mode the form is never shown and closes itself in DocumentCompleted, so touching its menu would be pointless. Refresh does not raise Navigating on this control, so Stop stays disabled during a refresh. That loses a little, but it never leaves Stop enabled with nothing to stop, which would be worse.

For the title, I move the existing "title or GlobalDefine.Application_Name" choice into one helper. DocumentCompleted calls it in place of the inline block, and a new DocumentTitleChanged handler calls it too, so the caption follows every page, including pages whose script changes document.title after loading. The helper reads webBrowser1.DocumentTitle instead of Document.Title. For a loaded document the two give the same string. DocumentTitle returns the control's location name when there is no document yet instead of throwing. DocumentTitleChanged can fire early in the load, before Document is usable, so that matters here. An empty result falls through to the application name, as today.

I considered simply calling the title code on every DocumentCompleted instead of subscribing to DocumentTitleChanged. That would fix the link case but not pages that set their title from script, and it would run once per frame on framed pages. The title event is the signal that matches what I want. DocumentCompleted still sets the caption on the first load, so the title is right before the window first appears. The window is hidden until then, so an early title event only changes the caption of a form no one can see.

Here is a worked case. The window is opened with "about:blank" through the single-argument constructor, and the page later navigates to a document titled "B". Today the first DocumentCompleted sets Text to GlobalDefine.Application_Name, since about:blank has no title. The second completion skips the block because _isShowed is true, so Text stays the application name and nothing offers a way back. With the new code, DocumentTitleChanged sets Text to "B", CanGoBackChanged enables Back, and clicking Back returns to about:blank. Home navigates to "about:blank" from wherever the user has gone.

A second case is the download constructor with isDownload true and a null owner. Today DocumentCompleted checks the body text, may show a message box and closes the form. None of that changes. The Navigating handler does nothing in this mode, and the title handler returns early too. The close still happens before the stop-disable line at the end of the handler, because the download branch returns.

Some edge cases need care. The fixed-size constructor with height and width also sets the home url, so Home works in that window too. Home checks for an empty url before navigating, so it never calls Navigate with nothing. GoBack and GoForward return false rather than throwing when history is empty, so a late click is harmless even if the Enabled flag lags. CloseByScript, the zoom items and the print and save commands are untouched. ChangeZoomSize still resets only buttonItem10 to buttonItem14, so the new items cannot be caught up in its checked-state logic.

Nothing else in the file needs to change. Dispose already disposes components, and the new items belong to the bar the same way the old ones do. The only thing a caller can notice is the extra top-level entry at bar1.Items[2] and the caption following the current page. No public member is renamed or removed, and the three constructor signatures stay as they are.

A test should check several things. bar1.Items now has three entries, the first two are unchanged, and the third holds five sub-items. On a fresh form the Back, Forward and Stop entries are disabled, while Refresh and Home are enabled. A test could also invoke the title handler through reflection on a form built with "about:blank", the same way the existing test reaches webBrowser1_DocumentCompleted, and check that Text becomes the application name.

@@ -25,9 +25,19 @@
         private DevComponents.DotNetBar.ButtonItem buttonItem6;
         private DevComponents.DotNetBar.ButtonItem buttonItem7;
         private DevComponents.DotNetBar.ButtonItem buttonItem8;
+        private DevComponents.DotNetBar.ButtonItem buttonItem9;
+        private DevComponents.DotNetBar.ButtonItem buttonItem15;
+        private DevComponents.DotNetBar.ButtonItem buttonItem16;
+        private DevComponents.DotNetBar.ButtonItem buttonItem17;
+        private DevComponents.DotNetBar.ButtonItem buttonItem18;
+        private DevComponents.DotNetBar.ButtonItem buttonItem19;
         public DevComponents.DotNetBar.Bar bar1;
         private SHDocVw.WebBrowser _axBrowser;
         private bool _isDownload;
+        /// <summary>
+        /// 窗口打开时的地址, 用于"主页"命令
+        /// </summary>
+        private string _homeUrl;
         private IWin32Window _owner;
         private IContainer components;
         public System.Windows.Forms.WebBrowser webBrowser1;
@@ -39,6 +49,7 @@
             this.webBrowser1.ObjectForScripting = this;
             this._isDownload = isDownload;
             this._owner = owner;
+            this._homeUrl = url;
             this.webBrowser1.Navigate(url);
             base.Visible = false;
             base.WindowState = FormWindowState.Maximized;
@@ -48,6 +59,7 @@
         {
             this.NeedResize = true;
             this.InitializeComponent();
+            this._homeUrl = url;
             this.webBrowser1.Navigate(url);
             base.Visible = false;
             base.WindowState = FormWindowState.Maximized;
@@ -57,6 +69,7 @@
         {
             this.InitializeComponent();
             this._isDownload = isDownload;
+            this._homeUrl = url;
             this.webBrowser1.Navigate(url);
             base.Visible = false;
             base.Height = height;
@@ -90,14 +103,7 @@
                 this._isShowed = true;
                 this._axBrowser = (SHDocVw.WebBrowser)this.webBrowser1.ActiveXInstance;
                 this.ChangeZoomSize(this.buttonItem12, 2);
-                if (!string.IsNullOrEmpty(this.webBrowser1.Document.Title))
-                {
-                    base.Text = this.webBrowser1.Document.Title;
-                }
-                else
-                {
-                    base.Text = GlobalDefine.Application_Name;
-                }
+                this.UpdateTitle();
                 if (this.NeedResize)
                 {
                     Rectangle workingArea = Screen.GetWorkingArea(this);
@@ -107,6 +113,7 @@
                 }
                 base.Show();
             }
+            this.buttonItem18.Enabled = false;
             base.Visible = true;
         }
 
@@ -133,6 +140,92 @@
         private void buttonItem3_Click(object sender, EventArgs e)
         {
             this.webBrowser1.ShowSaveAsDialog();
+        }
+
+        /// <summary>
+        /// 后退到上一页
+        /// </summary>
+        private void buttonItem15_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoBack();
+        }
+
+        /// <summary>
+        /// 前进到下一页
+        /// </summary>
+        private void buttonItem16_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        private void buttonItem17_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Refresh();
+        }
+
+        /// <summary>
+        /// 停止加载当前页
+        /// </summary>
+        private void buttonItem18_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Stop();
+            this.buttonItem18.Enabled = false;
+        }
+
+        /// <summary>
+        /// 返回窗口打开时的页面
+        /// </summary>
+        private void buttonItem19_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this._homeUrl))
+            {
+                this.webBrowser1.Navigate(this._homeUrl);
+            }
+        }
+
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            this.buttonItem15.Enabled = this.webBrowser1.CanGoBack;
+        }
+
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            this.buttonItem16.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!this._isDownload)
+            {
+                this.buttonItem18.Enabled = true;
+            }
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            if (!this._isDownload)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// 用当前页面标题设置窗口标题, 无标题时使用程序名称
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.webBrowser1.DocumentTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                base.Text = title;
+            }
+            else
+            {
+                base.Text = GlobalDefine.Application_Name;
+            }
         }
         /// <summary>
         /// 通过Script 代码关闭窗口
@@ -210,6 +303,12 @@
             this.buttonItem12 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem13 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem14 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem9 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem15 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem16 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem17 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem18 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem19 = new DevComponents.DotNetBar.ButtonItem();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             ((ISupportInitialize) this.bar1).BeginInit();
             base.SuspendLayout();
@@ -219,7 +318,7 @@
             this.bar1.AntiAlias = true;
             this.bar1.Dock = DockStyle.Top;
             this.bar1.Font = new Font("宋体", 9f);
-            this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.buttonItem1, this.buttonItem2 });
+            this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.buttonItem1, this.buttonItem2, this.buttonItem9 });
             this.bar1.Location = new Point(0, 0);
             this.bar1.MenuBar = true;
             this.bar1.Name = "bar1";
@@ -270,6 +369,29 @@
             this.buttonItem14.Name = "buttonItem14";
             this.buttonItem14.Text = "最小(&A)";
             this.buttonItem14.Click += new EventHandler(this.buttonItem14_Click);
+            this.buttonItem9.Name = "buttonItem9";
+            this.buttonItem9.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.buttonItem15, this.buttonItem16, this.buttonItem17, this.buttonItem18, this.buttonItem19 });
+            this.buttonItem9.Text = "导航(&N)";
+            this.buttonItem15.Enabled = false;
+            this.buttonItem15.Name = "buttonItem15";
+            this.buttonItem15.Text = "后退(&B)";
+            this.buttonItem15.Click += new EventHandler(this.buttonItem15_Click);
+            this.buttonItem16.Enabled = false;
+            this.buttonItem16.Name = "buttonItem16";
+            this.buttonItem16.Text = "前进(&F)";
+            this.buttonItem16.Click += new EventHandler(this.buttonItem16_Click);
+            this.buttonItem17.BeginGroup = true;
+            this.buttonItem17.Name = "buttonItem17";
+            this.buttonItem17.Text = "刷新(&R)";
+            this.buttonItem17.Click += new EventHandler(this.buttonItem17_Click);
+            this.buttonItem18.Enabled = false;
+            this.buttonItem18.Name = "buttonItem18";
+            this.buttonItem18.Text = "停止(&T)";
+            this.buttonItem18.Click += new EventHandler(this.buttonItem18_Click);
+            this.buttonItem19.BeginGroup = true;
+            this.buttonItem19.Name = "buttonItem19";
+            this.buttonItem19.Text = "主页(&H)";
+            this.buttonItem19.Click += new EventHandler(this.buttonItem19_Click);
             this.webBrowser1.AllowWebBrowserDrop = false;
             this.webBrowser1.Dock = DockStyle.Fill;
             this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
@@ -279,6 +401,10 @@
             this.webBrowser1.Size = new Size(0x318, 0x225);
             this.webBrowser1.TabIndex = 2;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.DocumentTitleChanged += new EventHandler(this.webBrowser1_DocumentTitleChanged);
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoForwardChanged);
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x318, 0x239);
